The statistical report form lets the from date and the to date cross without any warning. If someone picks a from date later than the to date, the query finds nothing and the grid simply goes blank. Print stays active and opens an empty report with the reversed dates printed on it, and the print is still logged. The same happens for any range that holds no files.

The range should stay in order: moving one date past the other should bring the other date along with it. Printing should not be offered, and should not go ahead, when there is nothing to print.

Today the form takes the two picker values as they are. Both ValueChanged handlers call load_summary, and load_summary replaces the grid's DataSource with a fresh summary_data() result once loaded is true. summary_data bounds the archive date with file_archive_date>=@p1 and file_archive_date<=@p2, using cmb_from_date.Value.Date and cmb_to_date.Value.Date. Nothing compares those two dates with each other. When the from date is later than the to date, no row can meet both conditions, the DataTable comes back with zero rows, and the grid shows only its column headers.

Take the from picker set to 10 June and the to picker to 1 March of the same year. The where clause asks for dates that are on or after 10 June and also on or before 1 March. That gives an empty table. Pressing print then runs the header query and the same empty summary, and passes cmb_from_date.Text and cmb_to_date.Text as from_date and to_date. It calls access.Tracing with "طباعة التقرير الاحصائي" and shows an rdlc_reports_form whose body is empty while its heading states a reversed period. The user gets no hint about what went wrong.

I see two ways to handle a reversed range. One is to swap the bounds quietly inside summary_data. The other is to keep the pickers themselves in order. Swapping in the query would leave the pickers showing something different from what was counted, and the printout would still carry the reversed texts, because the parameters come from the pickers' Text. So I keep the pickers in order. When the user moves the from date past the to date, the to date is set to the new from date. When the user moves the to date before the from date, the from date is set to the new to date. The date the user just touched is never overridden. The other one follows it, and the result is a one-day range that the user can widen from there.

Moving the second picker from inside the first one's handler raises the second picker's ValueChanged. Without care, that nested event would run load_summary itself, and then the outer handler would run it again. That is two queries per user action, both for the same range. I add an adjusting flag, set around the programmatic assignment inside a try/finally so it is always cleared. load_summary returns early while it is set, and both handlers skip their own order check while it is set. When the outer handler reaches its own load_summary call, adjusting is false again, so exactly one query runs for the final range. This matches how loaded already guards the setup in Load.

The order check also requires loaded. Load assigns cmb_from_date first and cmb_to_date second. If the designer's default for the to picker were earlier than the first of January, the from assignment would otherwise drag the to date along before Load sets it to today. With the loaded condition, Load's two assignments stay exactly as they are. The existing comment on loaded, which says Load runs exactly one query, therefore still holds. The comparison uses .Date on both sides, like the query does, so a difference only in time of day never counts as reversed. The assigned value is the other picker's .Date, which is what the query would use anyway.

With the new behaviour, the 10 June / 1 March case plays out differently depending on which date moved. If the user has just moved the from date to 10 June while the to date sits at 1 March, the to date jumps to 10 June and the grid shows the counts for 10 June alone. If instead the from date was 10 June and the user pulls the to date back to 1 March, the from date drops to 1 March and the grid shows 1 March only. Equal dates, such as opening the form on the first of January, are not reversed. The range stays as Load sets it, and the inclusive bounds count that single day as they do today.

An ordered range can still contain no files, for example a single day when nothing was archived. For that case the form should not offer printing. load_summary now keeps the DataTable it receives in a local variable, binds it to dgv_summary as before, and sets the enabled state of the print button from whether the table has any rows. The print button is the one the header comment calls btn_print, which is probably the control wired to btn_print_Click in the designer. The grid itself is still replaced with a fresh query each time, so the comment about not filtering stays true.

The button state is not enough on its own. btn_print_Click deliberately queries summary_data again at the moment of the click, and rows can change between the last grid refresh and the click. So the click handler checks the freshly queried table itself. I move the summary query ahead of the header query. When the table has no rows, the handler shows a short information message titled with the form's Text and returns. It does not query arch_reports, open rdlc_reports_form, or write a trace entry. When there are rows, everything continues exactly as before. The data source names, the four parameters, the report path and the Tracing call are unchanged, and only the order of the two queries differs.

Both comments in the print handler need adjusting. The one over the summary query now explains why it runs first: it must match the dates at the time of the click, and an empty range stops before anything opens. The comment over the header query stays with that query. I also add two lines to the file header saying that the dates are kept in order and that an empty range cannot be printed. The header's statement that every later date change rebuilds the grid through load_summary stays true, since each user change still ends in one rebuild.

I considered showing a message when the range is reversed instead of moving the other date. That would interrupt the user on every intermediate step, for instance while stepping the month and then the year in the picker, so letting the other date follow is smoother. I also considered clamping with MinDate and MaxDate on the pickers. That would need resetting limits on every change, and it would stop a user who simply wants to move the whole range forward, so I stay with assigning Value.

Callers are unaffected in their use of the form. Main_Form constructs it with the parameterless constructor and shows it, and the tests create one inside a using block. Neither constructor nor any name changes. A caller or user will notice three things: the pickers can no longer be reversed, the print button is disabled while the grid is empty, and a click on an empty range shows a message and opens no report and logs no print.

A test should pin down several behaviours. Setting the from date after the to date moves the to date to the same day. Setting the to date before the from date moves the from date. Each such change runs a single query, which could be counted through the grid's DataSource changes. Load still leaves the range as the first of January through today. The print button's enabled state follows the row count. Printing an empty range opens no report and writes no trace. Setting equal dates must not trigger any adjustment.

One assumption remains to check: assigning the other picker's Value must stay within that picker's MinDate and MaxDate. If the designer sets those limits differently on the two pickers, a move could fall outside them. The designer settings probably leave both at their defaults, but this still has to be confirmed.

@@ -4,7 +4,9 @@
  * range to the current year so far and only then turns loading on, so every later date change
  * rebuilds the grid through load_summary. summary_data is the one query that both the grid and
  * btn_print use. Printing pairs its rows with the branch's report header row and hands both, with
- * four parameters, to a new rdlc_reports_form.
+ * four parameters, to a new rdlc_reports_form. The two dates are kept in order: moving one past
+ * the other brings the other along, so the range is never reversed, and a range without files is
+ * not printed.
  */
 using ARCHIVE_SYS.DAL;
 using Microsoft.Reporting.WinForms;
@@ -27,6 +29,12 @@
         /// pickers are being set up run no query, and Load then runs exactly one.
         /// </summary>
         bool loaded = false;
+        /// <summary>
+        /// True while one picker is being moved to keep the range in order, so the ValueChanged
+        /// event that move raises runs no query of its own; the handler that made the move runs
+        /// the one query for the new range.
+        /// </summary>
+        bool adjusting = false;
 
         public summary_report()
         {
@@ -62,19 +70,50 @@
 
         private void load_summary()
         {
-            if (!loaded) return;
+            if (!loaded || adjusting) return;
             // Replaces the grid's rows with a fresh query each time rather than filtering what it
             // already shows.
-            dgv_summary.DataSource = summary_data();
+            DataTable dt_summary = summary_data();
+            dgv_summary.DataSource = dt_summary;
+            // Nothing to print for a range without files.
+            btn_print.Enabled = dt_summary.Rows.Count > 0;
         }
 
         private void cmb_from_date_ValueChanged(object sender, EventArgs e)
         {
+            // A from date after the to date would leave an empty range, so the to date is moved
+            // forward to it.
+            if (loaded && !adjusting && cmb_from_date.Value.Date > cmb_to_date.Value.Date)
+            {
+                adjusting = true;
+                try
+                {
+                    cmb_to_date.Value = cmb_from_date.Value.Date;
+                }
+                finally
+                {
+                    adjusting = false;
+                }
+            }
             load_summary();
         }
 
         private void cmb_to_date_ValueChanged(object sender, EventArgs e)
         {
+            // A to date before the from date would leave an empty range, so the from date is moved
+            // back to it.
+            if (loaded && !adjusting && cmb_to_date.Value.Date < cmb_from_date.Value.Date)
+            {
+                adjusting = true;
+                try
+                {
+                    cmb_from_date.Value = cmb_to_date.Value.Date;
+                }
+                finally
+                {
+                    adjusting = false;
+                }
+            }
             load_summary();
         }
 
@@ -85,11 +124,17 @@
 
         private void btn_print_Click(object sender, EventArgs e)
         {
+            // Queried again so the printout matches the dates set at the moment of the click, and
+            // first so that nothing is opened or traced for a range without files.
+            DataTable dt_summary = summary_data();
+            if (dt_summary.Rows.Count == 0)
+            {
+                MessageBox.Show("لا توجد ملفات مؤرشفة في الفترة المحددة", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The report header row (report_no 1 of this branch) is bound as ds_reports next to
             // the counts.
             DataTable dt_reports = access.SelectData("select * from arch_reports where report_no=1 and BranchID=@p0", Properties.Settings.Default.branch_id);
-            // Queried again so the printout matches the dates set at the moment of the click.
-            DataTable dt_summary = summary_data();
 
             rdlc_reports_form rdlc = new rdlc_reports_form();
             // The names ds_reports and ds_summary must match the datasets that summary_report.rdlc
